The pause and sync tests claim more than they check. The single-player pause test says pausing stops play, but it pauses only while nothing moves, so it never shows that a rolling ball stops. The network pause test says play resumes where it was, yet it only looks at menu text. The syncBalls test says the balls are put back, but it checks only blue, and it breaks with an unclear error if no sync line was sent. Each test should check ball positions during the pause and after the sync, so a broken pause or sync fails.

The first pause test taps pauseButton right after Play.Game. No ball is moving at that point, so all it proves is that "Paused" appears in Host.Describe() and powerBall disappears. A pause that only hid the controls while the ball kept rolling would still pass, even though the test's name says pause stops play until resume. To close that gap the test has to pause while a ball is actually rolling and compare positions.

So in that test I keep every existing check and add a second round before the menu part. Blue shoots with Play.Shoot(20), the test lets it roll for "frames 5", then pauses. It records the position after "frames 15", runs "frames 100" while paused, and asserts the position is unchanged. After resume and "frames 300" it asserts the ball has moved from the paused spot, that "Paused" is gone, and that powerBall is back. That last check matches how the camera test treats 300 frames as enough for the next turn. To reach the ball I capture the GamePlay that Play.Game already returns, as the other tests do, rather than reaching for GamePlay.gmPlayScript. The menu-to-Loading part that follows stays exactly as it is. Pausing from the menu after a shot should still reach Loading, and then Menu_iPhone_Main after 300 frames.

Example: with the current lines, suppose the ball keeps rolling during pause. After the 100 paused frames blue would sit somewhere other than the recorded position. Nothing asserts on it, so the test passes. With the new lines, Assert.Equal(paused, position) fails right there. If pause also kills the shot for good, so the ball never moves again after resume, the Assert.NotEqual after resume catches that.

The network sync test has two weaknesses. First, sync comes from GameCenterBinding.sent.Find, which returns null if no syncBalls line was sent. Play.Do(sync) would then fail somewhere inside the command runner, far from the cause. An Assert.NotNull(sync) right after the lookup names the real problem. Second, the comment and the test name say syncBalls puts the balls where it says, but only Balls.allBalls[0] is compared. Red does not move during blue's shot, so simply checking red afterwards would pass trivially even if sync ignored red.

For that reason I record red's position before the shot. After the 300 frames I move red on purpose with Play.Place(Balls.allBalls[1], -0.95f, 2f, 0f), the same helper and return-lane x the victory test uses, and assert it really left its old spot. Replaying the sync line must then put both blue and red back. I also fix the comment so it says the sync puts blue and red back, since "put blue back" would no longer describe the check. Example: with a syncBalls handler that only reads the first ball, the current test passes. The sharpened one fails on red, because red stays at (-0.95, z 2) instead of its position before the shot.

The network pause test currently pauses straight after Play.Shoot(20) with no frames in between. The ball may not have started rolling when it pauses, so "pausing while the balls roll" is not really exercised. I put "frames 5" before the pause so blue is moving. Then I check that "Paused" shows and that blue's position holds across 100 paused frames. The extra five frames of rolling before the pause only add to the time the shot has to reach red, which sits 3 ahead of the start point. The existing "frames 250" after resume still follows, so the roquet prompt should still come up as before.

For the second pause, at the roquet prompt, the test already checks that the prompt text survives. I also record red's position before that pause and assert it is the same after resume, which is what "resumes where it was" means for the balls. I deliberately do not assert that the roquet buttons are hidden while paused. Nothing in these tests shows how the pause screen treats that menu, and the final tap on roquetYesButton already proves the menu is live again after resume.

I considered loosening the Vector3 equality checks to a tolerance, since positions pass through a text sync line. That would weaken the existing blue check, so every position assertion stays exact, as it already is for blue. Paused frames should not change a transform at all, so exact equality is correct there too.

What these tests now pin down: a paused ball does not move, a resumed ball continues, a missing sync line is reported as such, and syncBalls restores every ball it lists, not just the first. The victory, music, camera and orientation tests are untouched, because none of them concern pausing or syncing.

@@ -7,12 +7,23 @@
 	public void PauseStopsPlayUntilResumeAndItsMenuGoesBackThroughLoading()
 	{
 		Play.Boot();
-		Play.Game(true, "Blue");
+		GamePlay game = Play.Game(true, "Blue");
 		Play.Do("tap pauseButton", "frames 15");
 		Assert.Contains("Paused", Host.Describe());
 		Assert.Null(Host.Button("powerBall"));
 		Play.Do("tap resumeButton", "frames 15");
 		Assert.DoesNotContain("Paused", Host.Describe());
+		Assert.NotNull(Host.Button("powerBall"));
+		// Pausing must also stop a ball that is rolling, not only hide the controls.
+		Play.Shoot(20);
+		Play.Do("frames 5", "tap pauseButton", "frames 15");
+		Assert.Contains("Paused", Host.Describe());
+		Vector3 paused = game.currentBall.transform.position;
+		Play.Do("frames 100");
+		Assert.Equal(paused, game.currentBall.transform.position);
+		Play.Do("tap resumeButton", "frames 300");
+		Assert.DoesNotContain("Paused", Host.Describe());
+		Assert.NotEqual(paused, game.currentBall.transform.position);
 		Assert.NotNull(Host.Button("powerBall"));
 		Play.Do("tap pauseButton", "frames 15", "tap menuButton", "frames 15");
 		Assert.Equal("Loading", Application.loadedLevelName);
@@ -59,16 +70,22 @@
 		Assert.Equal(270f, game.camController.transform.eulerAngles.y, 2);
 		Assert.Equal(270f, game.currentBall.transform.eulerAngles.y, 2);
 		Vector3 blue = Balls.allBalls[0].transform.position;
+		Vector3 red = Balls.allBalls[1].transform.position;
 		Play.Shoot(30);
 		Assert.Contains("peer CamController firePlayerShot 1400", GameCenterBinding.sent);
 		// This is the syncBalls line sent with the shot. Replaying it after the balls have rolled
-		// must put blue back at its position from before the shot.
+		// must put blue and red back at their positions from before the shot.
 		string sync = GameCenterBinding.sent.Find(line => line.StartsWith("peer CamController syncBalls "));
+		Assert.NotNull(sync);
 		Play.Do("frames 300");
 		Assert.False(GamePlay.myTurn);
 		Assert.NotEqual(blue, Balls.allBalls[0].transform.position);
+		// Red is moved too, so that the sync has to put every ball back and not only the first.
+		Play.Place(Balls.allBalls[1], -0.95f, 2f, 0f);
+		Assert.NotEqual(red, Balls.allBalls[1].transform.position);
 		Play.Do(sync);
 		Assert.Equal(blue, Balls.allBalls[0].transform.position);
+		Assert.Equal(red, Balls.allBalls[1].transform.position);
 		// An iPad gets the Network screen, because only the iPhone models register a GameCenter
 		// level.
 		Play.Boot(model: "iPad", gameCenter: true);
@@ -84,10 +101,18 @@
 		// Red is placed at (0.95, z 0), 3 ahead of the start point (0.95, -3) in the outward lane.
 		Play.Place(Balls.allBalls[1], 0.95f, 0f, 0f);
 		Play.Shoot(20);
-		Play.Do("tap pauseButton", "frames 15", "tap resumeButton", "frames 250");
+		// Blue is let roll a little first, so that the pause really comes while it moves.
+		Play.Do("frames 5", "tap pauseButton", "frames 15");
+		Assert.Contains("Paused", Host.Describe());
+		Vector3 blue = Balls.allBalls[0].transform.position;
+		Play.Do("frames 100");
+		Assert.Equal(blue, Balls.allBalls[0].transform.position);
+		Play.Do("tap resumeButton", "frames 250");
 		Assert.Contains("Roquet! Take a croquet shot?", Host.Describe());
+		Vector3 red = Balls.allBalls[1].transform.position;
 		Play.Do("tap pauseButton", "frames 15", "tap resumeButton", "frames 15");
 		Assert.Contains("Roquet! Take a croquet shot?", Host.Describe());
+		Assert.Equal(red, Balls.allBalls[1].transform.position);
 		Play.Do("tap roquetYesButton", "frames 15");
 		Assert.Contains("peer GUI Scripts buttonPushed roquetYes", GameCenterBinding.sent);
 	}
